When a 3.1 product instruction holds an enum value that the 3.0 conversion does not handle, the conversion stops at the first one with a bare ArgumentOutOfRangeException. Nothing says which product, element or value is at fault, and any further problems only appear one run at a time.

The failure should list every such value found in the products, each with its product, element and value, and for matrix entries the cell. It should stay an ArgumentOutOfRangeException with no partial result. It may come after all products are read, so an unrelated failure in a later product can surface first. Convertible messages must convert as before.

The conversion maps each enum field with a switch that pairs the 3.1 member with the 3.0 member of the same name. Every one of those switches ends in a default branch that throws ArgumentOutOfRangeException with no arguments. That refuses a value the converter does not know, which is right, but it throws away everything the code knows at that moment: which product it is on, which element it is reading and what the value is.

Two things follow for whoever has to repair the source message. The exception text is only the framework's general sentence about an argument being out of range, so the cause has to be found with a debugger or by inspecting the file. And since the first bad value ends the walk, a message with three bad values needs three rounds of converting and repairing before the last one is even known.

Take a message whose first product, named Pine with user ID P-1, carries ProductCondition 42, and whose third product carries LengthClassAdjustment 7. Under the present lines the ProductCondition switch reaches its default and throws with no parameter name and no value. Product three is never looked at, so nothing hints that it has a fault too.

With the new lines the same message is walked to the end. The exception text opens with a count of 2, followed by a line reading Product 1 (ProductName 'Pine', ProductUserID 'P-1'), ProductCondition: '42', and then a line for product 3 naming LengthDefinition.LengthClassAdjustment and '7'. An undefined enum value formats as its number, so even a value with no member name shows up usefully.

I keep the switches. A tempting alternative is one generic helper that looks up the 3.0 member by name, which would shorten the method a lot. But it moves the check of each pair from compile time to run time, and it would silently start accepting any member that both schemas share but the switch leaves out. The need here is a better failure, not a different set of accepted values, so the case lists stay exactly as they are and only the default branches change.

The other alternative is to keep throwing at once and merely give the exception a good message. That solves the first half of the problem and leaves the repeated rounds. Collecting costs little more: one list of strings for the whole call, a small local function inside the loop that adds to it, and one check after the loop. I make it a local function because it needs the current definition and item, and passing those along from eleven places would only add noise.

Each report line starts with the position of the product. I take that from the number of definitions already collected plus one, which holds only if every walked definition is added, including one with unsupported values. So the definition is still attached and added in that case. Its unmapped enum fields are left at their defaults, which would be dangerous if it were ever returned; the check right after the loop throws before the output array is assigned, so no such definition leaves the method.

Name and user ID come along because a position alone is awkward to look up in another program. ProductUserID is optional in this code, so I read it with a null-conditional access, and a missing ID or name simply prints as empty quotes. The position still identifies the product then.

The matrix switch deserves more than the product, because a product has many cells. For BuckingCriteria the element text therefore includes diameterClassLowerLimit and lengthClassLowerLimit. A cell at 180 and 400 with the value 9 is reported as ProductMatrixes.ProductMatrixItem[diameterClassLowerLimit 180, lengthClassLowerLimit 400].BuckingCriteria: '9'. Today the same cell gives only the bare exception. The string is built only inside the default branch, so a healthy matrix pays nothing for it. If a whole matrix is wrong the report gets long, but every line then names a cell that really needs repair.

The exception type stays ArgumentOutOfRangeException, so a caller that catches it keeps working. Its ParamName becomes convertFromPin, where today it is null, and the message is new. I do not add an exception class of my own; nothing in the need asks for structured access to the entries, and the text is enough to act on.

One visible shift is the timing. Since the walk goes on after an unsupported value, a later product can fail in some other way first. The summary already states that a null ProductMatrixItem lets a NullReferenceException escape, and if that sits in product two while product one has a bad ProductCondition, the caller now sees the NullReferenceException rather than the report. The shared CommonConverters helpers probably throw on values they do not know as well, and such a throw would also end the call at once. I accept both: neither message could be converted before, and wrapping those calls would mean catching exceptions whose meaning I would have to guess.

For messages that convert today nothing moves. No case is added or taken away, no assignment changes, and the list stays empty so the final check does nothing. The program's known calls into this class use its 2.1 to 3.6 conversions, and the signature of this method is the same in any case.

Several comments have to follow. The file header and the remarks above the switches say that an unlisted value throws on the spot, which stops being true, and so does the remark that the item is attached only after every section converted without throwing. The note on the matrix switch, that an unlisted value makes the conversion throw, remains correct and stays. I also document the exception on the method, since its message is now something a user is meant to read.

A test should build a message with unsupported values in two different products and check that one ArgumentOutOfRangeException names both, with the right positions, elements and values. A second should put a bad BuckingCriteria into one matrix cell and look for both class limits in the text. A third should use two bad fields in the same product, for instance DiameterClassAdjustment and diameterClassCategory, to show that the first does not hide the second. Last, a fully valid message should still come back with the same number of definitions in the same order.

@@ -3,8 +3,10 @@
  * by field into the older schema's types. The single method first stamps fixed 3.0 message
  * attributes and rebuilds the message header with fresh modification data. It then walks the
  * product definitions in order, rebuilding each nested section only when the source has it. Enum
- * values are mapped by matching member name in switch statements. Any value a switch does not list
- * throws ArgumentOutOfRangeException, which ends the whole conversion with no partial result.
+ * values are mapped by matching member name in switch statements. A value that a switch does not
+ * list is noted together with its product and element, and the walk goes on. If anything was noted,
+ * one ArgumentOutOfRangeException listing every such value ends the conversion after the last
+ * product, with no partial result.
  * Agency, logging organisation and contact information are converted by CommonConverters helpers.
  */
 using System;
@@ -22,6 +24,11 @@
         /// definition's Item must be non-null, and so must ProductMatrixItem whenever
         /// ProductMatrixes is present. Otherwise a NullReferenceException escapes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one enum value in the products is not handled by the switches below. The
+        /// message has one line per value, giving the product's position, name and user ID, the
+        /// element, and the value itself.
+        /// </exception>
         public static ProductInstructionType ConvertPinFromV3P1ToV3P0(EvdaNix.Schema.StanForD.StanForD2010.V3p1.ProductInstructionType convertFromPin)
         {
             // The result is built up in this one object and returned at the end; nothing is shared
@@ -77,6 +84,10 @@
             // Collects converted definitions in source order; it is turned into the output array
             // only after every definition succeeded.
             var pDefcontent = new List<ProductDefinitionProductInstructionType>();
+            // One line of text for each enum value that has no mapping to 3.0. It is filled while
+            // the products are walked and checked once after the loop, so that a single failure
+            // reports everything that has to be repaired in the source message.
+            var unsupportedValues = new List<string>();
             // A null ProductDefinition array throws here, because foreach does not skip null.
             foreach (var oldPD in convertFromPin.ProductDefinition)
             {
@@ -97,6 +108,17 @@
                 // Read without a null check: a definition with no Item throws at the first member
                 // access below.
                 var oldItem = oldPD.Item;
+
+                // Notes one enum value of this product that no switch below handles. pDefcontent
+                // holds the definitions already walked, so its count plus one is the position of
+                // this product in the source. A missing name or user ID shows as empty quotes.
+                void NoteUnsupportedValue(string elementPath, Enum value)
+                {
+                    unsupportedValues.Add(
+                        $"Product {pDefcontent.Count + 1} (ProductName '{oldItem.ProductName}', " +
+                        $"ProductUserID '{oldPD.ProductUserID?.Value}'), " +
+                        $"{elementPath}: '{value}'");
+                }
 
 
                 // Simple fields that need no mapping are copied straight into the new classified
@@ -184,7 +206,7 @@
 
                         // This runs even when the class list was null, since the adjustment
                         // belongs to DiameterClasses itself. A value outside the two listed
-                        // members throws.
+                        // members is noted for the failure raised after the loop.
                         switch (oldItem.DiameterDefinition.DiameterClasses.DiameterClassAdjustment)
                         {
                             case Schema.StanForD.StanForD2010.V3p1.DiameterClassAdjustmentType.DiameterClassAdjustment1:
@@ -193,11 +215,15 @@
                             case Schema.StanForD.StanForD2010.V3p1.DiameterClassAdjustmentType.DiameterClassAdjustment2:
                                 newItem.DiameterDefinition.DiameterClasses.DiameterClassAdjustment = DiameterClassAdjustmentType.DiameterClassAdjustment2;
                                 break;
-                            default: throw new ArgumentOutOfRangeException();
+                            default:
+                                NoteUnsupportedValue(
+                                    "DiameterDefinition.DiameterClasses.DiameterClassAdjustment",
+                                    oldItem.DiameterDefinition.DiameterClasses.DiameterClassAdjustment);
+                                break;
                         }
 
                         // The diameter class category maps Midpoint and Top by name. Any other
-                        // value throws and no message is returned.
+                        // value is noted, and no message is returned in the end.
                         switch (oldItem.DiameterDefinition.DiameterClasses.diameterClassCategory)
                         {
                             case Schema.StanForD.StanForD2010.V3p1.DiameterClassCategoryType.Midpoint:
@@ -206,7 +232,11 @@
                             case Schema.StanForD.StanForD2010.V3p1.DiameterClassCategoryType.Top:
                                 newItem.DiameterDefinition.DiameterClasses.diameterClassCategory = DiameterClassCategoryType.Top;
                                 break;
-                            default: throw new ArgumentOutOfRangeException();
+                            default:
+                                NoteUnsupportedValue(
+                                    "DiameterDefinition.DiameterClasses.diameterClassCategory",
+                                    oldItem.DiameterDefinition.DiameterClasses.diameterClassCategory);
+                                break;
                         }
                     }
                 }
@@ -252,7 +282,7 @@
                     }
 
                     // This is evaluated even without a LengthClass array. Only the two adjustment
-                    // members are mapped; anything else throws.
+                    // members are mapped; anything else is noted as unsupported.
                     switch (oldItem.LengthDefinition.LengthClassAdjustment)
                     {
                         case Schema.StanForD.StanForD2010.V3p1.LengthClassAdjustmentType.LengthClassAdjustment1:
@@ -261,7 +291,11 @@
                         case Schema.StanForD.StanForD2010.V3p1.LengthClassAdjustmentType.LengthClassAdjustment2:
                             newItem.LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.LengthClassAdjustment2;
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default:
+                            NoteUnsupportedValue(
+                                "LengthDefinition.LengthClassAdjustment",
+                                oldItem.LengthDefinition.LengthClassAdjustment);
+                            break;
                     }
                 }
 
@@ -277,7 +311,7 @@
                         modificationRestricted = oldItem.LengthDistributionDefinition.modificationRestricted,
                     };
                     // Counting by number of logs or by volume of logs are the only accepted
-                    // categories; any other value throws.
+                    // categories; any other value is noted as unsupported.
                     switch (oldItem.LengthDistributionDefinition.DistributionCategory)
                     {
                         case Schema.StanForD.StanForD2010.V3p1.DistributionCategoryType.Numberoflogs:
@@ -286,7 +320,11 @@
                         case Schema.StanForD.StanForD2010.V3p1.DistributionCategoryType.Volumeoflogs:
                             newItem.LengthDistributionDefinition.DistributionCategory = DistributionCategoryType.Volumeoflogs;
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default:
+                            NoteUnsupportedValue(
+                                "LengthDistributionDefinition.DistributionCategory",
+                                oldItem.LengthDistributionDefinition.DistributionCategory);
+                            break;
                     }
                 }
 
@@ -300,7 +338,7 @@
                     };
                     // Nine limitation categories are mapped one-to-one by name, covering totals,
                     // per diameter class, per length class and per log-size cell. An unlisted
-                    // value throws.
+                    // value is noted as unsupported.
                     switch (oldItem.LimitationDefinition.LimitationCategory)
                     {
                         case Schema.StanForD.StanForD2010.V3p1.LimitationCategoryType.Nolimitation:
@@ -330,11 +368,15 @@
                         case Schema.StanForD.StanForD2010.V3p1.LimitationCategoryType.Volumepercelllogsizeclassperproductandtreespecies:
                             newItem.LimitationDefinition.LimitationCategory = LimitationCategoryType.Volumepercelllogsizeclassperproductandtreespecies;
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default:
+                            NoteUnsupportedValue(
+                                "LimitationDefinition.LimitationCategory",
+                                oldItem.LimitationDefinition.LimitationCategory);
+                            break;
                     }
 
                     // Three limitation results are mapped: no action and the two production-stop
-                    // variants. An unlisted value throws.
+                    // variants. An unlisted value is noted as unsupported.
                     switch (oldItem.LimitationDefinition.LimitationResult)
                     {
                         case Schema.StanForD.StanForD2010.V3p1.LimitationResultType.Noaction:
@@ -346,7 +388,11 @@
                         case Schema.StanForD.StanForD2010.V3p1.LimitationResultType.Productionisstoppedforbiddentobucklogsincludingmanualbuckingoflogs:
                             newItem.LimitationDefinition.LimitationResult = LimitationResultType.Productionisstoppedforbiddentobucklogsincludingmanualbuckingoflogs;
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default:
+                            NoteUnsupportedValue(
+                                "LimitationDefinition.LimitationResult",
+                                oldItem.LimitationDefinition.LimitationResult);
+                            break;
 
                     }
                 }
@@ -393,7 +439,7 @@
                         VolumeUnderBark = oldItem.PriceDefinition.VolumeUnderBark,
                     };
                     // Only the two diameter adjustments, exact mm and rounded down to cm, are
-                    // accepted; anything else throws.
+                    // accepted; anything else is noted as unsupported.
                     switch (oldItem.PriceDefinition.VolumeDiameterAdjustment)
                     {
                         case Schema.StanForD.StanForD2010.V3p1.VolumeDiameterAdjustmentType.Measureddiameterinmm:
@@ -402,7 +448,11 @@
                         case Schema.StanForD.StanForD2010.V3p1.VolumeDiameterAdjustmentType.Measureddiameterroundeddownwardstocm:
                             newItem.PriceDefinition.VolumeDiameterAdjustment = VolumeDiameterAdjustmentType.Measureddiameterroundeddownwardstocm;
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default:
+                            NoteUnsupportedValue(
+                                "PriceDefinition.VolumeDiameterAdjustment",
+                                oldItem.PriceDefinition.VolumeDiameterAdjustment);
+                            break;
                     }
 
                     // The diameter category is optional. When it is present its top position
@@ -416,7 +466,7 @@
                                     oldItem.PriceDefinition.VolumeDiameterCategory.volumeDiameterTopPosition,
                             };
                         // Five diameter categories are mapped by name, including the Norwegian and
-                        // Estonian calculated mid values. Anything else throws.
+                        // Estonian calculated mid values. Anything else is noted as unsupported.
                         switch (oldItem.PriceDefinition.VolumeDiameterCategory.Value)
                         {
                             case Schema.StanForD.StanForD2010.V3p1.VolumeDiameterCategoryType.Mid:
@@ -438,12 +488,16 @@
                                 newItem.PriceDefinition.VolumeDiameterCategory.Value =
                                     VolumeDiameterCategoryType.CalculatedEstonianmid;
                                 break;
-                            default: throw new ArgumentOutOfRangeException();
+                            default:
+                                NoteUnsupportedValue(
+                                    "PriceDefinition.VolumeDiameterCategory",
+                                    oldItem.PriceDefinition.VolumeDiameterCategory.Value);
+                                break;
                         }
                     }
 
                     // The length category is not null-guarded because it is a plain enum field.
-                    // Four members are mapped and anything else throws.
+                    // Four members are mapped and anything else is noted as unsupported.
                     switch (oldItem.PriceDefinition.VolumeLengthCategory)
                     {
                         case Schema.StanForD.StanForD2010.V3p1.VolumeLengthCategoryType.Physicallengthcm:
@@ -458,7 +512,11 @@
                         case Schema.StanForD.StanForD2010.V3p1.VolumeLengthCategoryType.Roundedtonearestmiddm:
                             newItem.PriceDefinition.VolumeLengthCategory = VolumeLengthCategoryType.Roundedtonearestmiddm;
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default:
+                            NoteUnsupportedValue(
+                                "PriceDefinition.VolumeLengthCategory",
+                                oldItem.PriceDefinition.VolumeLengthCategory);
+                            break;
                     }
                 }
                 // The buyer's contact information goes through the shared CommonConverters contact
@@ -468,7 +526,7 @@
                     newItem.ProductBuyer = CommonConverters.ConvertContactInformationTypeFromV3p1ToV3p0(oldItem.ProductBuyer);
                 }
                 // The product condition is always mapped, with no presence check. Its three
-                // bucking conditions are accepted and anything else throws.
+                // bucking conditions are accepted and anything else is noted as unsupported.
                 switch (oldItem.ProductCondition)
                 {
                     case Schema.StanForD.StanForD2010.V3p1.ProductConditionType.Buckalways:
@@ -480,7 +538,9 @@
                     case Schema.StanForD.StanForD2010.V3p1.ProductConditionType.Donotbuckbuttlog:
                         newItem.ProductCondition = ProductConditionType.Donotbuckbuttlog;
                         break;
-                    default: throw new ArgumentOutOfRangeException();
+                    default:
+                        NoteUnsupportedValue("ProductCondition", oldItem.ProductCondition);
+                        break;
                 }
 
                 // The date and its Specified flag are copied together, so an unspecified date
@@ -551,7 +611,14 @@
                             case Schema.StanForD.StanForD2010.V3p1.BuckingCriteriaType.Onlylogsbuckedmanuallyallowed:
                                 newMatrix.BuckingCriteria = BuckingCriteriaType.Onlylogsbuckedmanuallyallowed;
                                 break;
-                            default: throw new ArgumentOutOfRangeException();
+                            default:
+                                // The two class limits tell which cell of the matrix is meant.
+                                NoteUnsupportedValue(
+                                    "ProductMatrixes.ProductMatrixItem[" +
+                                    $"diameterClassLowerLimit {oldMatrixItem.diameterClassLowerLimit}, " +
+                                    $"lengthClassLowerLimit {oldMatrixItem.lengthClassLowerLimit}].BuckingCriteria",
+                                    oldMatrixItem.BuckingCriteria);
+                                break;
                         }
 
                         // The colour marking is kept only when the source has one.
@@ -597,9 +664,22 @@
                 }
 
                 
-                // The item is attached only after every section converted without throwing.
+                // The definition is added even when some of its values were noted as unsupported,
+                // because the count gives the position of the next product. The check after the
+                // loop keeps such a definition from being returned.
                 newProductDef.Item = newItem;
                 pDefcontent.Add(newProductDef);
+            }
+
+            // All products have been read, so the failure can name every unsupported value at
+            // once. Nothing converted so far is handed out.
+            if (unsupportedValues.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(convertFromPin),
+                    $"{unsupportedValues.Count} value(s) in the product instruction cannot be converted to version 3.0:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, unsupportedValues));
             }
 
             // The output keeps the source's definition order. Definitions are only collected,
